The morpheme spans are wrong as soon as a morpheme carries more than one boundary marker at an edge. The length is found by trimming hyphens and then equals signs, so a norm like "=-ri" or "a-=" keeps a marker in its length. Each following morpheme is also assumed to sit exactly one character further on. A clitic written "=-ri" after "ka" therefore lands one character too late. Spans should cover only a morpheme's letters and skip the whole run of markers in front of it. Ordinary single-marker words must keep their current spans.

Right now the constructor works out each morpheme's end as currentIndex plus the length of morpheme.norm after Trim('-') and then Trim('='). After writing the span it sets currentIndex to endIndex + 1, so exactly one character always separates consecutive morphemes. The trim order matters. Trim('-') only strips hyphens at the outer edges, so for "=-ri" it does nothing, because the string starts with '='. Trim('=') then leaves "-ri", which has length 3. For "a-=" the hyphen is inside the trailing '=', so the result is "a-", length 2. In both cases a marker is counted as a letter of the morpheme.

The fixed +1 has a related problem. It assumes that the markers between two morphemes are one character wide. In "ka" followed by "=-ri", two characters stand between 'a' and 'r'.

Take that example under the present code. "ka" gives w1[0:2]. The next begin is 3, and "-ri" has length 3, so the second span is w1[3:6]. In the word "ka=-ri" the 'r' is at index 4, so the span starts on the hyphen. I want w1[0:2] and w1[4:6]. For "a-=" followed by "bo", today gives w1[0:2] and w1[3:5]. The second span happens to be right, but the first wrongly includes the hyphen. The new code should give w1[0:1] and w1[3:5].

My approach is to count the markers at each edge of the norm instead of trimming twice. Two small static helpers do this. The leading count walks from the front while characters are in a marker set of '-' and '='. The trailing count walks from the back but stops before reaching the leading run, so a norm made only of markers, such as a lone "-", is not counted twice. The morpheme's letters are then the norm length minus both counts.

Before each morpheme after the first, currentIndex moves forward by the width of the marker run between it and the previous one. I take that width as the larger of the previous trailing count and the current leading count, but at least 1. So the loop now tracks the previous morpheme's trailing count alongside currentIndex. After each morpheme, currentIndex is set to endIndex rather than endIndex + 1.

I keep the minimum of 1 on purpose. The present code puts one character between morphemes even when neither has a marker. For "a", "bo" it gives w1[0:1] and w1[2:4], and "a-", "-bo" also gives w1[0:1] and w1[2:4] because the shared hyphen is counted once. XigtIGT.validateL probably relies on those positions, so ordinary input must not move. The simpler choice is to sum the trailing and leading counts, but that would turn "a-", "-bo" into w1[3:5] and break words that validate today. Zero morphemes keep their current result too. "a-", "-", "bo" still gives w1[0:1], w1[2:2] and w1[3:5].

A few edge cases remain. An equals sign trailing one morpheme and a hyphen leading the next, as in "a=" and "-bo", is treated as one shared marker, just as today. I leave that alone because it is ambiguous and the present output is kept. A null norm still throws when its length is read, as Trim does now.

I also have to correct the comments. The remark that the next characters start after a space becomes false, and so does the worked example. The header comment should say that edge markers are left out of the span.

Tests should pin down several things. "a-", "bo" and "a", "-bo" must still give w1[0:1] and w1[2:4]. "ka", "=-ri" must give w1[0:2] and w1[4:6]. "a-=", "bo" must give w1[0:1] and w1[3:5]. A lone "-" must give an empty span without shifting later morphemes any differently than now. Nothing changes in word numbering, item ids, glosses or morph types, since those lines are untouched.

@@ -2,7 +2,9 @@
  * Turns each sentence's parsed words into one morpheme item per morpheme. Words are numbered from
  * 1, skipping punctuation and words without morphemes, so the numbers match POS_Tier's. Each item
  * gets an id made of its word and morpheme numbers and a character span inside that word, which
- * XigtIGT.validateL later checks against the normalized language line.
+ * XigtIGT.validateL later checks against the normalized language line. Boundary markers ('-' and
+ * '=') at either end of a morpheme are left out of its span, and a run of markers between two
+ * morphemes is skipped as a whole.
  */
 namespace ctn2xigt
 {
@@ -31,21 +33,32 @@
                 string wordID = Xigt.Constants.W + wordNumber;
                 int morphemeSubCount = 1;
                 int currentIndex = 0;
+                int previousTrailing = 0;
                 foreach (SrcMorpheme morpheme in word.morphemes)
                 {
 
-                    // the segmentation is "w1[0:12]" where 0:12 is the lengths of the letters
-                    int endIndex = currentIndex + morpheme.norm.Trim('-').Trim('=').Length;
+                    // the segmentation is "w1[0:12]" where 0:12 is the span of the morpheme's letters
+                    // within its word; boundary markers at either end of the norm are not part of it
+                    string norm = morpheme.norm;
+                    int leading = CountLeadingMarkers(norm);
+                    int trailing = CountTrailingMarkers(norm, leading);
+                    if (morphemeSubCount > 1)
+                    {
+                        // the run of markers between two morphemes is at least one character wide
+                        currentIndex += Math.Max(1, Math.Max(previousTrailing, leading));
+                    }
+                    int endIndex = currentIndex + norm.Length - leading - trailing;
                     string morphemeID = Xigt.Constants.M + wordNumber + "." + morphemeSubCount;
-                    // For a word whose morphemes are "a-" and "bo", the lengths with dashes and
-                    // equals signs trimmed are 1 and 2, giving w1[0:1] and w1[2:4]; each begin
-                    // index skips one character past the previous end.
+                    // For a word whose morphemes are "a-" and "bo", the letters are 1 and 2 long
+                    // and one marker lies between them, giving w1[0:1] and w1[2:4]; "ka" and "=-ri"
+                    // give w1[0:2] and w1[4:6], since both markers before "ri" are skipped.
                     string segmentation = wordID + "[" + currentIndex + ":" + endIndex + "]";
                     itemsList.Add(new MorphemesTierItem(morphemeID, segmentation, morpheme.normgls, morpheme.morphType.ToString()));
 
 
 
-                    currentIndex = endIndex + 1; // the next set of characters start after a space
+                    currentIndex = endIndex; // the markers before the next morpheme are skipped there
+                    previousTrailing = trailing;
                     morphemeSubCount++;
                 }
                 if (word.morphemes.Count > 0)
@@ -56,5 +69,28 @@
 
             items = itemsList;
         }
+
+        private static readonly char[] BoundaryMarkers = { '-', '=' };
+
+        private static int CountLeadingMarkers(string norm)
+        {
+            int count = 0;
+            while (count < norm.Length && Array.IndexOf(BoundaryMarkers, norm[count]) >= 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static int CountTrailingMarkers(string norm, int leading)
+        {
+            // never count a marker that already belongs to the leading run
+            int count = 0;
+            while (norm.Length - count > leading && Array.IndexOf(BoundaryMarkers, norm[norm.Length - 1 - count]) >= 0)
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
